Client search and document lookup handle numbers carelessly. When the search text mixes a name with a number, such as "Loja 2", its digits are still matched against every client's document. Nearly any document containing a "2" comes back, and the list is flooded with unrelated clients. Looking a client up by document only finds it when the caller passes exactly the stored form, so a formatted CNPJ like "12.345.678/0001-90" finds nothing. A number inside a name should not trigger a document match, and lookup by document should ignore punctuation. A value with no digits at all should find nothing.

The listing query in Consulta lowercases and trims the filter, then pulls every digit out of it into `digits`. If that string is not empty, it adds an `x.Documento.Contains(digits)` alternative to the name and trade-name matches. The comment explains why an empty `digits` turns the clause off: `Contains("")` would match every row. It does not cover the opposite case, where the term is plainly a name that happens to contain a number. For "Loja 2" the term becomes "loja 2" and `digits` becomes "2". The Documento clause then matches every client whose CNPJ or CPF contains a 2, which is most of them. The name clause stops mattering and the user gets the whole table back in name order.

ObterPorDocumentoAsync has the mirror problem. It compares `x.Documento == documento` exactly. The filter in Consulta only works if Documento is stored as bare digits, because " 12.345/0001 " is reduced to "123450001" before `Contains`. So the column is probably kept digit-only. A caller passing the document as a user typed or printed it, with dots, slash and dash, therefore gets null for a client that exists. An empty or whitespace string is sent to the database as well, and could match a row whose Documento is empty.

For the search, I want the document clause to apply only when the term looks like a document: it has at least one digit and no letters. " 12.345/0001 " still gives "123450001" and still matches documents. "Loja 2" and "Acme" both give an empty `digits`, so only Nome and NomeFantasia are compared. I considered a minimum digit count instead. But a user typing a short digit fragment to find a document is a legitimate search, while a letter in the term is a clear sign of a name. The trade-off is that a term like "cnpj 12345" no longer matches by document. I accept that because the name clauses still run and it is not how documents are normally typed. The existing comment about `Contains("")` has to be rewritten to describe the new rule, since it currently says only digit-free input switches the clause off.

For the lookup, I normalise the argument to its digits and compare with that. "12.345.678/0001-90" becomes "12345678000190" and finds the same row that the bare form finds. If nothing remains, whether from null, "", whitespace or a string without digits, the method returns null without querying. That is the only result such input can sensibly have. Callers already passing bare digits see no difference. This needs the method to become async with a body instead of an expression, which keeps the same signature and return type.

Both places need the same digit extraction, so I pull it into a small private static helper that also tolerates null. The "looks like a document" test becomes a second helper, so Consulta reads clearly. Both helpers run on the client before the expression is built. `digits` remains a captured local, so EF Core still translates the query exactly as it does now, and `char.IsDigit` keeps the same meaning the file already uses. The header comment describes what the repository does, so it gains a sentence saying that document lookup compares digits only.

Tests should pin several cases. Searching "Loja 2" returns clients named "Loja 2…" and not a client named "Acme" whose document contains 2. Searching " 12.345/0001 " still returns the client whose document contains "123450001". Searching "Acme" behaves as before. For lookup, "12.345.678/0001-90" and "12345678000190" return the same client, while "", "   " and "abc" return null.

Nothing else in the repository changes. ListarAsync and ListarPaginadoAsync still share Consulta, the active-only filter and the Nome ordering stay as they are, and AdicionarAsync still only stages the entity.

@@ -2,6 +2,8 @@
  * Loads, lists and adds Cliente rows through the EF Core context. Both list methods share
  * Consulta, which applies the active-only and text filters and orders by Nome. AdicionarAsync only
  * stages the entity in the context, so the row is written when the context is saved.
+ * ObterPorDocumentoAsync compares digits only, so a formatted document and its bare digits find
+ * the same row, and a value without digits finds nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -20,8 +22,16 @@
         => _db.Clientes.FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
     /// <inheritdoc />
-    public Task<Cliente?> ObterPorDocumentoAsync(string documento, CancellationToken cancellationToken = default)
-        => _db.Clientes.FirstOrDefaultAsync(x => x.Documento == documento, cancellationToken);
+    /// <remarks>
+    /// O documento é comparado apenas pelos dígitos, então "12.345.678/0001-90" e "12345678000190"
+    /// localizam o mesmo cliente. Um valor sem dígitos não consulta o banco e retorna <c>null</c>.
+    /// </remarks>
+    public async Task<Cliente?> ObterPorDocumentoAsync(string documento, CancellationToken cancellationToken = default)
+    {
+        var digits = ExtrairDigitos(documento);
+        if (digits.Length == 0) return null;
+        return await _db.Clientes.FirstOrDefaultAsync(x => x.Documento == digits, cancellationToken);
+    }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<Cliente>> ListarAsync(
@@ -49,12 +59,14 @@
         if (apenasAtivos) q = q.Where(x => x.Ativo);
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            // The term is trimmed and lowercased for the case-insensitive name matches, and its
-            // digits are pulled out for the document match. " 12.345/0001 " gives digits
-            // "123450001", while "Acme" gives an empty string, which switches the Documento clause
-            // off so that Contains("") cannot match every row.
+            // The term is trimmed and lowercased for the case-insensitive name matches. Its digits
+            // are pulled out for the document match only when the term looks like a document, that
+            // is, it has digits and no letters. " 12.345/0001 " gives digits "123450001", while
+            // "Acme" and "Loja 2" give an empty string, which switches the Documento clause off so
+            // that Contains("") cannot match every row and a number inside a name does not match
+            // every document that happens to contain it.
             var f = filtro.Trim().ToLower();
-            var digits = new string(f.Where(char.IsDigit).ToArray());
+            var digits = PareceDocumento(f) ? ExtrairDigitos(f) : string.Empty;
             q = q.Where(x =>
                 x.Nome.ToLower().Contains(f) ||
                 (!string.IsNullOrEmpty(digits) && x.Documento.Contains(digits)) ||
@@ -62,4 +74,12 @@
         }
         return q.OrderBy(x => x.Nome);
     }
+
+    // Keeps only the digits of a document, so punctuation such as ".", "/" and "-" is ignored.
+    private static string ExtrairDigitos(string? valor)
+        => string.IsNullOrEmpty(valor) ? string.Empty : new string(valor.Where(char.IsDigit).ToArray());
+
+    // A search term is treated as a document only when it has digits and no letters.
+    private static bool PareceDocumento(string termo)
+        => termo.Any(char.IsDigit) && !termo.Any(char.IsLetter);
 }
